The two check-character calculators weight characters by their distance from the right end of the input, but both take a roundabout route to something simple. The modulo-10 one builds a reversed copy of the digits and keeps two running totals. The modulo-47 one fills a separate weight array using nested loops and a branch that can never run. Anyone checking the weights against the symbology rules has to untangle that first. Make both calculations state their weighting rule plainly, with comments that match. Every check character, and every failure on bad input, must stay as it is today.

Both calculators rest on the same idea: a character's weight depends on how far it stands from the right end of the text. Neither says so directly. ComputeCheckDigit copies the string to a char array, reverses it, builds a new string, and then uses the parity of the reversed index to choose between oddSum and evenSum. The factor 3 only appears afterwards, in the line that combines the two totals. A reader has to connect three separate spots to learn that odd positions from the right weigh 3 and even ones weigh 1.

ComputeCheckCharacter has the same problem in another shape. It allocates an int array as long as the text, walks it backwards, and reduces each distance by repeated subtraction until it no longer exceeds maxWeight. It also tests for a weight of zero, which cannot happen: the weight starts as weights.Length - i, and i never goes above weights.Length - 1, so the smallest possible value is 1. That branch suggests an edge case that does not exist, and the array is only read back once, in order, by the summing loop that follows.

For the modulo-10 digit I want a loop over a position that starts at 1 on the right, reading digits[digits.Length - position] and multiplying by 3 or 1. One sum is then enough. I considered keeping oddSum and evenSum and only dropping the reversal, but that leaves the factor 3 away from the parity test, which is the awkward part. Taking the digits from the right also keeps the parsing order, so if several characters are invalid, the same one is reached first and int.Parse throws on it just as it does now.

For the modulo-47 characters the repeated subtraction is a wrap into the range 1 to maxWeight, so the weight is (text.Length - n - 1) % maxWeight + 1. Subtracting one before the remainder and adding it back afterwards matters: a plain distance % maxWeight would give 0 where the present code deliberately keeps maxWeight. With that expression computed beside the sum, the array and its filling loop have no purpose. I keep the summing loop running from left to right, because n already indexes the character being looked up and the order of addition does not affect the result.

I did think about one shared helper for both weightings. The modulo-10 rule alternates 3 and 1, while the other counts up from 1 and wraps at 20 or 15, so a helper would need a callback or a mode switch to cover both. That would be more machinery than the two short expressions it replaces. The lookups that turn a character into its value are a separate matter, and I leave them alone.

Take "03600029145" for the first calculator. Today oddSum becomes 14 and evenSum 16, so the combined value is 58, total is 8 and the check digit is 2. In the single loop the odd positions contribute 42 and the even ones 16, again 58, which gives 2. For the second calculator, take 25 characters with maxWeight 20: the leftmost weight is now 25 - 20 = 5, and the expression gives 24 % 20 + 1 = 5. At the boundary, a character 20 places from the right keeps 20 today, and 19 % 20 + 1 is also 20.

The explanatory comments have to move with the code. The worked UPC example mentions oddSum and evenSum by name, and the 25-character example describes a subtracting loop, so both need rewording to fit the new arithmetic. Nothing else should need to follow. Both methods are private and keep their signatures, and the several barcode classes that derive from UpcCheckDigit, such as Ean13Barcode and Code128Barcode, cannot depend on their internals.

A test should pin the digit 2 for the example above, plus inputs of odd and even length, since counting from the wrong end only shows up when the length changes parity. It should also include an input whose total is 0, where the outer remainder turns 10 into 0. For the two-character calculator, I would compare results before and after for texts just under, at and just over 15 and 20 characters, because the wrap is the only place where the weight expression could go wrong by one.

@@ -132,28 +132,19 @@
 
     private string ComputeCheckDigit(string digits)
     {
-        int oddSum = 0;
-        int evenSum = 0;
-        // Reversing the string makes index 0 the rightmost digit, so weights are counted from the
-        // right whatever the input length is.
-        string reversed = digits;
-        char[] chars = reversed.ToCharArray();
-        Array.Reverse(chars);
-        reversed = new string(chars);
-
-        for (int i = 0; i < reversed.Length; i++)
-        {
-            // Even indexes of the reversed string are the 1st, 3rd, 5th... digits from the right,
-            // and these get weight 3.
-            if (i % 2 == 0)
-                oddSum += int.Parse(reversed[i] + "");
-            else
-                evenSum += int.Parse(reversed[i] + "");
-        }
-
-        int total = (3 * oddSum + evenSum) % 10;
-        // The outer % 10 turns a 10 into 0. For example, "03600029145" gives oddSum 14 and evenSum
-        // 16, so 3 * 14 + 16 = 58. That leaves 8, and the check digit is (10 - 8) % 10 = 2.
+        int sum = 0;
+        // Positions are counted from the right, starting at 1, whatever the input length is. Odd
+        // positions get weight 3 and even positions get weight 1.
+        for (int position = 1; position <= digits.Length; position++)
+        {
+            int weight = position % 2 == 1 ? 3 : 1;
+            sum += weight * int.Parse(digits[digits.Length - position] + "");
+        }
+
+        int total = sum % 10;
+        // The outer % 10 turns a 10 into 0. For example, the odd positions of "03600029145" add up
+        // to 14 and the even ones to 16, so sum is 3 * 14 + 16 = 58. That leaves 8, and the check
+        // digit is (10 - 8) % 10 = 2.
         int checkDigit = (10 - total) % 10;
         return checkDigit + "";
     }
@@ -197,26 +188,12 @@
     {
         int key = 14;
         // Weights count up from 1 at the rightmost character and wrap after maxWeight. With 25
-        // characters and maxWeight 20, the leftmost character gets weight 25 - 20 = 5. A weight
-        // equal to maxWeight is kept, because the loop subtracts only while it is greater.
+        // characters and maxWeight 20, the leftmost character gets weight 24 % 20 + 1 = 5. The
+        // 20th character from the right gets 19 % 20 + 1 = 20, so maxWeight itself is used.
         int maxWeight = firstCheck ? 20 : 15;
-        int[] weights = new int[text.Length];
-        for (int i = weights.Length - 1; 0 <= i; i--)
-        {
-            int weight = weights.Length - i;
-            if (weight == 0)
-            {
-                weight = maxWeight;
-            }
-            while (weight > maxWeight)
-            {
-                weight -= maxWeight;
-            }
-            weights[i] = weight;
-        }
 
         int sum = 0;
-        for (int n = 0; n < weights.Length; n++)
+        for (int n = 0; n < text.Length; n++)
         {
             int value = 0;
             char ch = text[n];
@@ -234,7 +211,8 @@
             {
                 value = GaldeVik.WebUI.BarCodeHtmlHelper.DecodeString("", key).IndexOf(ch) + 36;
             }
-            sum += value * weights[n];
+            int weight = (text.Length - n - 1) % maxWeight + 1;
+            sum += value * weight;
         }
 
         // Values 0 to 46 map to output characters. Below 10 the result is a digit, from 10 to 35
